The three catalog subcommands (listing types, listing a type's options, and showing a type:option detail) each wrap their handler in the same boilerplate. It is an outer async lambda that awaits ShieldExecutor.Execute over an inner async block. That block stores the handler in a one-off local and then awaits it. Collapse this so each command shows only which handler it runs and with which bound values. Behaviour stays exactly as it is.

Each of the three builders calls SetHandler with an async lambda. The lambda's only statement awaits ShieldExecutor.Execute, passing a second async lambda with a braced body. That inner body declares a local such as getDatasourceMetadataTypeList or datasourceDetailHandler, constructs the handler with the service provider and any bound values, and then awaits its ExecuteAsync. The locals are never used again. The braces, the blank line inside the get-type block and the extra blank line before its closing bracket add nothing. As a result, about eight to ten lines of ceremony per command hide the one line that differs between them, the handler type and its constructor arguments.

I considered a private helper that takes a handler factory and runs it shielded. The three handler classes have no common type in view here, though, and such a helper would only forward a Func to ShieldExecutor.Execute. That is a pass-through, not a real abstraction. Dropping the locals and braces inside each call says the same thing more directly. I also considered going further and returning the ExecuteAsync task straight from an expression lambda. I keep both lambdas async instead. That way a handler constructor that throws still produces a faulted task inside the shield, as it does today, rather than a synchronous throw. It also doesn't matter whether ShieldExecutor.Execute or ExecuteAsync returns Task or some other awaitable.

The binder lists stay exactly as they are: DIBinder alone for the types command, DIBinder plus getCatalogTypeArgument for the get-type command, and DIBinder, detailArgument and showJsonOption for the detail command. The parameter names serviceProvider, typeName, detail and showJson stay too, so the comment about detail-then-showJson binding order is still accurate. The order of AddArgument, AddOption and the Add calls onto the catalog command does not change, and neither does Build or the internal shape that BuildCommandExtension relies on when it calls DatasourceMetadataCommands.Build(datasourceCommand).

Take a get-type invocation with the argument "sql". Today typeName is "sql", and the inner block builds GetDatasourceMetadataOptionListHandler(serviceProvider, "sql") and awaits ExecuteAsync inside the shield. After the change the same constructor receives the same two values and is awaited inside the same ShieldExecutor.Execute call. For a detail invocation of "sql:connection" with the json flag set, detail is "sql:connection" and showJson is true. GetDatasourceMetadataOptionDetailHandler receives exactly those values both before and after.

There is no new behaviour for a test to pin down. The existing command tests, probably invoking each subcommand through the root command, should pass unchanged. The useful check is that a handler that throws is still caught by ShieldExecutor for all three commands, which the async inner lambdas preserve.

@@ -42,13 +42,9 @@
 
         // This command binds no arguments, so the handler only receives the service provider.
         listDatasourceMetadataTypeCommand.SetHandler(async (serviceProvider) =>
-        {
             await ShieldExecutor.Execute(async () =>
-            {
-                var getDatasourceMetadataTypeList = new GetDatasourceMetadataTypeListHandler(serviceProvider);
-                await getDatasourceMetadataTypeList.ExecuteAsync();
-            });
-        }, CliBinderBaseSingleton.Instance.DIBinder);
+                await new GetDatasourceMetadataTypeListHandler(serviceProvider).ExecuteAsync()),
+            CliBinderBaseSingleton.Instance.DIBinder);
     }
 
     private static void CatalogGetTypeCommand(Command datasourceMetadataCommand)
@@ -61,15 +57,9 @@
         // typeName is bound from getCatalogTypeArgument and handed unchanged to the option-list
         // handler.
         getCatalogTypeCommand.SetHandler(async (serviceProvider, typeName) =>
-        {
             await ShieldExecutor.Execute(async () =>
-            {
-                var getDatasourceMetadataOptionList = new GetDatasourceMetadataOptionListHandler(serviceProvider, typeName);
-
-                await getDatasourceMetadataOptionList.ExecuteAsync();
-            });
-
-        }, CliBinderBaseSingleton.Instance.DIBinder, getCatalogTypeArgument);
+                await new GetDatasourceMetadataOptionListHandler(serviceProvider, typeName).ExecuteAsync()),
+            CliBinderBaseSingleton.Instance.DIBinder, getCatalogTypeArgument);
 
         datasourceMetadataCommand.Add(getCatalogTypeCommand);
     }
@@ -88,14 +78,9 @@
         // The lambda parameters follow the binder order, detailArgument then showJsonOption, even
         // though the option was added to the command first.
         detailCommand.SetHandler(async (serviceProvider, detail, showJson) =>
-        {
             await ShieldExecutor.Execute(async () =>
-            {
-                var datasourceDetailHandler = new GetDatasourceMetadataOptionDetailHandler(serviceProvider, detail, showJson);
-
-                await datasourceDetailHandler.ExecuteAsync();
-            });
-        }, CliBinderBaseSingleton.Instance.DIBinder, detailArgument, showJsonOption);
+                await new GetDatasourceMetadataOptionDetailHandler(serviceProvider, detail, showJson).ExecuteAsync()),
+            CliBinderBaseSingleton.Instance.DIBinder, detailArgument, showJsonOption);
 
         datasourceMetadataCommand.Add(detailCommand);
     }
